The delivery details model carries one location accuracy per platform, an accuracy for when the device is charging and a minimum battery level. Nothing on the model says how these values combine. Every caller has to work out for itself which value applies on the current platform, when the charging value wins, and whether the battery is high enough. That logic is easy to get wrong in different ways in different places.

The model should answer two questions itself:
- which accuracy applies for a given platform and charging state;
- whether that accuracy may be used at a given battery level.

Today the class is a plain bindable holder. It has AndroidAccuracy, IosAccuracy and WindowsPhoneAccuracy as decimals, AccuracyOnCharge as a decimal and MinimumBatteryLevelForThisAccuracy as an int, each set through SetProperty. The summary above AndroidAccuracy says the value for the running platform is picked elsewhere. So the model hands out raw numbers and leaves their meaning to whoever reads them. The object comes back from GetAllAssignedDeliveryDetailsAsync on the service client and from GetAllAssignedDeliveryDetails on the driver provider, so it is probably the one place where these settings arrive from the server. That makes it the natural place to say how they fit together.

I want two small methods on the model. The first returns the accuracy for a given platform and charging state. The second says whether accuracy may be used at a given battery level. The platform has to be named somehow. I don't want callers passing free-form strings, because a typo would then quietly pick nothing. I'll add a small enum next to the class whose members match the three per-platform properties: Android, Ios and WindowsPhone. Any other value reaching the switch, for example a cast integer, throws ArgumentOutOfRangeException. That needs a using for System. I pass the parameter name as a string literal rather than nameof, to match the older style of the file.

I could add computed properties instead of methods. They would not fit well: the model extends BaseViewModel and is persisted through SQLite-Net with cascade attributes. A new public property without a setter could be picked up as a column or need an ignore attribute, which would change the stored shape. Methods don't touch the table layout or the server contract. I'm also not reading the platform from a runtime API inside the model. The file doesn't use one today, and taking the platform as an argument keeps the model testable and free of platform dependencies.

For the charging rule: AccuracyOnCharge only makes sense as a value that replaces the platform value while the device charges. So when isCharging is true, GetAccuracyFor returns AccuracyOnCharge whatever the platform; otherwise it returns the platform's own property.

For the battery rule, the name MinimumBatteryLevelForThisAccuracy says the accuracy is meant for battery levels at or above that number. IsAccuracyAllowed therefore returns true when the level is greater than or equal to the minimum. A charging device is always allowed, because the point of a battery floor is to protect a draining battery. I keep the two questions separate rather than folding them into one method that returns a fallback value. The model holds no fallback accuracy for the low-battery case, and inventing one would put a policy into the data class that nothing else defines.

Worked examples, with AndroidAccuracy 10, IosAccuracy 20, AccuracyOnCharge 5 and MinimumBatteryLevelForThisAccuracy 30. Today the model has no answer for any of these, and each caller computes its own. With the new methods:
- GetAccuracyFor(Android, false) gives 10.
- GetAccuracyFor(Ios, true) gives 5.
- IsAccuracyAllowed(25, false) gives false.
- IsAccuracyAllowed(25, true) gives true.
- IsAccuracyAllowed(30, false) gives true, because the comparison is inclusive.

Edge cases:
- A minimum of 0, the default for a fresh instance, allows every non-negative level.
- A negative battery level, which some platforms report when the level is unknown, is refused unless the device is charging. That seems the safer reading.
- On a freshly constructed object all accuracies are zero, so GetAccuracyFor returns 0 until the server values are filled in, the same as reading the properties directly today.

Nothing existing changes. Every property keeps its name, type and setter. The constructor still creates the list. The cascade attribute stays as it is. Both callers keep receiving the same object with the same data. The summary above AndroidAccuracy would become false, so I'll rewrite it to point at the new method. I'll also give MinimumBatteryLevelForThisAccuracy and AccuracyOnCharge short summaries stating the rules the methods apply, so the properties and the methods describe the same thing.

A test should pin down:
- each enum member maps to its own property;
- charging overrides the platform value;
- an out-of-range enum value throws;
- the battery comparison is inclusive at exactly the minimum;
- charging allows a level below the minimum.

@@ -5,6 +5,7 @@
  * with this object on reads, inserts and deletes. The accuracy values mirror the string-backed
  * settings of the same names in AppSettings.
  */
+using System;
 using System.Collections.Generic;
 using SQLiteNetExtensions.Attributes;
 using IxriLia.App.Base;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Each platform gets its own accuracy value; the one used for the running platform is
-        /// picked elsewhere.
+        /// Each platform gets its own accuracy value; GetAccuracyFor picks the one that applies
+        /// to a given platform and charging state.
         /// </summary>
         private decimal _androidAccuracy;
         public decimal AndroidAccuracy
@@ -62,6 +63,10 @@
             set { SetProperty(ref _windowsPhoneAccuracy, value); }
         }
 
+        /// <summary>
+        /// Lowest battery level at which the accuracy may be used while not charging; see
+        /// IsAccuracyAllowed.
+        /// </summary>
         private int _minimumBatteryLevelForThisAccuracy;
         public int MinimumBatteryLevelForThisAccuracy
         {
@@ -69,6 +74,9 @@
             set { SetProperty(ref _minimumBatteryLevelForThisAccuracy, value); }
         }
 
+        /// <summary>
+        /// Accuracy used instead of the platform value while the device is charging.
+        /// </summary>
         private decimal _accuracyOnCharge;
         public decimal AccuracyOnCharge
         {
@@ -84,5 +92,48 @@
 
         private string _registerChannels;
         public string RegisterChannels { get { return _registerChannels; } set { SetProperty(ref _registerChannels, value); } }
+
+        /// <summary>
+        /// Returns the accuracy for the given platform. While the device is charging,
+        /// AccuracyOnCharge is returned instead of the platform value.
+        /// </summary>
+        public decimal GetAccuracyFor(AccuracyPlatform platform, bool isCharging)
+        {
+            if (isCharging)
+            {
+                return AccuracyOnCharge;
+            }
+
+            switch (platform)
+            {
+                case AccuracyPlatform.Android:
+                    return AndroidAccuracy;
+                case AccuracyPlatform.Ios:
+                    return IosAccuracy;
+                case AccuracyPlatform.WindowsPhone:
+                    return WindowsPhoneAccuracy;
+                default:
+                    throw new ArgumentOutOfRangeException("platform", platform, "Unknown platform.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the accuracy may be used at the given battery level. A charging device is
+        /// always allowed; otherwise the level must be at least MinimumBatteryLevelForThisAccuracy.
+        /// </summary>
+        public bool IsAccuracyAllowed(int batteryLevel, bool isCharging)
+        {
+            return isCharging || batteryLevel >= MinimumBatteryLevelForThisAccuracy;
+        }
+    }
+
+    /// <summary>
+    /// Platforms for which AllDeliveryDetails carries its own accuracy value.
+    /// </summary>
+    public enum AccuracyPlatform
+    {
+        Android,
+        Ios,
+        WindowsPhone
     }
 }
